When the memorial wall misbehaves, the log says little about why. Missing artwork produces one warning per file but nothing about what the wall falls back to. A failure while building the concrete background escapes the whole window draw, and the flat-tint fallback next to it never runs. Portraits that fail to decode quietly become "No portrait". Records with a missing or shared Id make the portrait cache thrash or fail, and nothing explains it. The wall should report each of these clearly, once per opening, without flooding the log on every GUI event.

The wall runs inside OnGUI, which Unity calls several times per frame. Any diagnostic placed on the drawing path therefore has to be deduplicated. Otherwise one bad record or one missing image produces hundreds of identical lines per second. Today the only logging is in Load, which fires once per image because EnsureArtwork is guarded by artworkAttempted. Every other problem on the drawing path is silent, or it surfaces as an unrelated exception.

I want one small mechanism for "report this once". It is a set of issue keys held by the window plus a helper that logs through RegisterToolbar.Log.Warning only when the key is new. Close already resets the per-opening state, including artworkAttempted, records and the textures, so it should clear that set too. Reopening the wall after fixing a save then reports fresh. I keep the helper as an instance method because the set belongs to the window, not to the static helpers such as Release or BuildBackground.

For artwork, Load already warns per file with messages like "Missing artwork: WallSide". What the log does not say is the overall picture. The classic wall then uses text labels for the header and footer, and a flat tint for plaques. The alternate wall uses a tint instead of AltWallFull. After the six loads in EnsureArtwork I collect the names that came back null and log one summary. For example, if WallSide and AltWallFull are missing, there are two existing warnings plus "2 of 6 images missing (WallSide, AltWallFull)". This runs once per opening because of artworkAttempted, so it needs no dedup key.

The background is the most concrete weakness. DrawBackground calls BuildBackground and then checks wallBackground for null, falling back to a Tint of 0.24/0.22/0.21. BuildBackground never returns null, though. It creates a mipmapped texture of up to 1536x1536 and fills it pixel by pixel, so the only way it fails is by throwing. That exception leaves the window callback, and the fallback branch is dead code. I wrap the build in a try/catch that logs the size and message, leaves wallBackground null and sets a backgroundFailed flag.

Without that flag, the null texture would trigger a rebuild on every repaint, because the condition starts with wallBackground == null. So the condition becomes "null and not already failed", or the existing more-than-32-px size change. Take a failure at 800x500. Today each repaint throws. With the catch in place, one warning mentions 800x500 and the tint is drawn. A retry happens only once the clamped width leaves 768..832 or the height leaves 468..532. Close resets the flag along with the -1 sizes already reset there.

I considered catching inside BuildBackground instead, since it could then destroy its own half-built texture. But it is static and has no access to the dedup set or the flag. Re-indenting its whole pixel loop for this would be far out of proportion. A texture object created before a throw is still not destroyed, which is unchanged from today.

Portraits come from PortraitCache.Decode. A null result is cached until the PNG string changes, and the card shows "No portrait". For a record whose string is simply empty, that is correct and uninteresting. For a non-empty string it means the saved data is corrupt, and nobody would know. I warn when Decode returns null for non-empty data, keyed by the record Id.

The key matters because DrawPlaques evicts portraits for cards not painted in a repaint. Scrolling a bad card out of view and back re-creates the cache entry and decodes again. Without the key, each scroll would log again. I also extend the GetPortrait summary comment, since it documents what a null Decode result means.

Records are the last gap. The portrait cache is a Dictionary keyed by Id. A null Id makes TryGetValue throw ArgumentNullException during repaint, and the only hint is a stack trace from deep inside the GUI. Two records sharing an Id share one cache entry. If their PNG strings differ, entry.Data flips on every repaint and both portraits are decoded again each frame, silently. After the sorted list is built in OnGUI, I walk it once with a HashSet. An empty or null Id gets one warning naming the record. A repeated Id gets one warning naming the Id.

For two records both with Id "a" and different PNG strings, the present code draws them and decodes on every frame. With the check, the log carries a single line saying Id a is shared. I deliberately do not change how such records are drawn. That would be a behaviour change beyond diagnostics, and the tracker is the right place to fix data.

This check runs on every rebuild, not only after Open, because the tracker can add a casualty while the wall is open. The list rebuild already allocates a new list on every Layout event, so one more linear pass with a set is in proportion. The dedup keys keep the output to one line per Id. Keys are prefixed by kind, such as noid:, dup: and portrait:, so the same Id can be reported for different reasons. A null Name only produces the key "noid:" and is shown as "(unnamed)".

Nothing a caller sees changes. Open, Close, Hide, IsOpen and the OnGUI signature stay the same. The visible output differs only where an exception used to escape, and there the already intended tint is now drawn. The Warning call on RegisterToolbar.Log is used exactly as Load uses it, with the same "[KerbalMemorial]" prefix.

A test should pin four things. The helper logs a key once and again after Close. A background build failure logs once and is not retried until the size moves by more than 32. A non-empty undecodable portrait warns once per Id across evictions. Duplicate Ids and empty Ids each produce exactly one warning no matter how many Layout events pass.

@@ -60,6 +60,16 @@
         /// texture is decoded again only when that string changes.
         /// </summary>
         private readonly Dictionary<string, CachedPortrait> portraits = new Dictionary<string, CachedPortrait>();
+        /// <summary>
+        /// Keys of problems already reported since the wall was last closed, so a condition that
+        /// persists across GUI events is logged once instead of every frame. Close clears it.
+        /// </summary>
+        private readonly HashSet<string> reportedIssues = new HashSet<string>();
+        /// <summary>
+        /// Set when BuildBackground throws, so the flat tint is drawn without retrying on every
+        /// repaint. A size change beyond the rebuild threshold tries again, and Close resets it.
+        /// </summary>
+        private bool backgroundFailed;
 
         private sealed class CachedPortrait
         {
@@ -96,6 +106,8 @@
             Release(ref altFull); Release(ref altPlaque);
             wallBackgroundWidth = wallBackgroundHeight = -1;
             artworkAttempted = false;
+            backgroundFailed = false;
+            reportedIssues.Clear();
             records.Clear();
         }
 
@@ -113,6 +125,33 @@
         {
             if (texture != null) UnityEngine.Object.Destroy(texture);
             texture = null;
+        }
+
+        /// <summary>
+        /// Logs a warning once per key until Close, so problems found while drawing do not flood
+        /// the log on every GUI event.
+        /// </summary>
+        private void Warn(string key, string message)
+        {
+            if (reportedIssues.Add(key)) RegisterToolbar.Log.Warning("[KerbalMemorial] Wall: " + message);
+        }
+
+        /// <summary>
+        /// Portraits are cached by Id, so a record without an Id cannot be cached reliably and
+        /// records sharing an Id fight over one cache entry. Each such case is reported once.
+        /// </summary>
+        private void ReportRecordProblems()
+        {
+            HashSet<string> seen = new HashSet<string>();
+            foreach (Casualty r in records)
+            {
+                if (string.IsNullOrEmpty(r.Id))
+                    Warn("noid:" + r.Name, "record for " + (r.Name ?? "(unnamed)") +
+                        " has no Id, so its portrait cannot be cached reliably.");
+                else if (!seen.Add(r.Id))
+                    Warn("dup:" + r.Id, "Id " + r.Id + " is shared by more than one record (" + r.Name +
+                        "); they share one cached portrait.");
+            }
         }
 
         private void ClearPortraits()
@@ -171,6 +210,18 @@
             plaque = Load("WallPlaque");
             altFull = Load("AltWallFull");
             altPlaque = Load("AltWallPlaque");
+            // Each failed load has already logged its own warning. This adds one summary of what
+            // the wall falls back to.
+            List<string> missing = new List<string>();
+            if (header == null) missing.Add("WallHeader");
+            if (side == null) missing.Add("WallSide");
+            if (footer == null) missing.Add("WallFooter");
+            if (plaque == null) missing.Add("WallPlaque");
+            if (altFull == null) missing.Add("AltWallFull");
+            if (altPlaque == null) missing.Add("AltWallPlaque");
+            if (missing.Count > 0)
+                RegisterToolbar.Log.Warning("[KerbalMemorial] Wall artwork: " + missing.Count + " of 6 images missing (" +
+                    string.Join(", ", missing.ToArray()) + "); the wall uses flat tints or text labels in their place.");
         }
 
         internal void OnGUI(int id, CasualtyTracker tracker, Action openMemorial, Action closeWall)
@@ -200,6 +251,8 @@
                     .OrderBy(r => r.UT < 0 ? double.MaxValue : r.UT)
                     .ThenBy(r => r.Name)
                     .ToList();
+                // Reports missing or duplicate Ids once each; repeated rebuilds stay quiet.
+                ReportRecordProblems();
                 refreshRecords = false;
             }
 
@@ -357,14 +410,25 @@
         {
             // The texture size is limited to 256–1536 px. The background is rebuilt only when
             // either size differs by more than 32 px, so small resize steps reuse the existing
-            // texture.
+            // texture. After a failed build the same holds, so the failure is not retried every
+            // repaint.
             int width = Mathf.Clamp(Mathf.RoundToInt(area.width), 256, 1536);
             int height = Mathf.Clamp(Mathf.RoundToInt(area.height), 256, 1536);
-            if (wallBackground == null || Mathf.Abs(width - wallBackgroundWidth) > 32 ||
+            if ((wallBackground == null && !backgroundFailed) || Mathf.Abs(width - wallBackgroundWidth) > 32 ||
                 Mathf.Abs(height - wallBackgroundHeight) > 32)
             {
                 Release(ref wallBackground);
-                wallBackground = BuildBackground(width, height);
+                try
+                {
+                    wallBackground = BuildBackground(width, height);
+                    backgroundFailed = false;
+                }
+                catch (Exception ex)
+                {
+                    backgroundFailed = true;
+                    RegisterToolbar.Log.Warning("[KerbalMemorial] Wall background " + width + "x" + height +
+                        " could not be built, using a flat tint: " + ex.Message);
+                }
                 wallBackgroundWidth = width;
                 wallBackgroundHeight = height;
             }
@@ -577,7 +641,8 @@
         /// <summary>
         /// A null PortraitPng is treated as "". A new entry's Data starts as null, so the first
         /// call always decodes. A null result from Decode is kept until the string changes, and the
-        /// caller then shows the "No portrait" label.
+        /// caller then shows the "No portrait" label. A non-empty string that fails to decode is
+        /// reported once per record Id until Close.
         /// </summary>
         private Texture2D GetPortrait(Casualty r)
         {
@@ -593,6 +658,9 @@
                 Release(ref entry.Texture);
                 entry.Data = data;
                 entry.Texture = PortraitCache.Decode(data);
+                if (entry.Texture == null && data.Length > 0)
+                    Warn("portrait:" + r.Id, "portrait for " + r.Name + " (" + r.Id + ", " + data.Length +
+                        " chars) could not be decoded; showing the placeholder.");
             }
             return entry.Texture;
         }
